Fix how the test host waits for the game. Asking for a screen can hand back the wrong one: if an earlier "screen" is still queued, its picture comes back instead, and if nothing is printed within a minute, the last old screen is returned as if it were new. When the game process dies, screen and code waits sit out the full minute, and sending or finishing can fail with a bare pipe error that hides the game's log. A screen must be the one asked for, a dead game must fail promptly with its log, and finishing must still return what was printed.

The helper that sends lines and returns a screen decides what is new by counting. It takes the number of screens printed before sending, sends the lines plus a "screen", and polls until that number changes. Then it sleeps half a second and returns the last screen. This rests on two assumptions: that nothing else is queued when the call starts, and that a screen always arrives. Neither is guaranteed by the code, and when one fails the caller gets a plausible string and no sign of trouble.

The first assumption breaks because sending does not wait for the game. Lines go into the process's input and are worked through in real time, so a "screen" sent a moment ago may be many seconds from being printed. The tests do build line lists that end in their own "screen", one of them after a "wait 32", so a queued screen is an ordinary state for a player to be in.

Take a new player that is sent "wait 32" and "screen", followed at once by a call to Screen with one click. The count before is 0. When the queued screen prints, the count becomes 1, the loop stops, and half a second later the caller gets the picture from before its click. The lag can also persist: the next call starts from 1 and is satisfied by the screen the previous call wanted. A polling helper that asks for a screen a second would keep reading one screen behind.

The second assumption breaks when the game crashes or stalls. Suppose three screens are printed and the next click ends the process, after the lines are already in the pipe. The count stays at 3 for 600 rounds of 100 milliseconds, and then the third screen is returned as the answer. A test that expects something new fails with a misleading picture, and one that checks for something already there passes. If no screen was ever printed, the caller gets only the complaint that a sequence is empty.

So I want to identify the screen by its position and not by the fact that something changed. The player itself is the right place to keep that number, since every "screen" line passes through its Send. It counts each "screen" it has written, and after sending, the count is the position of the caller's own screen. In the first example the count is 2, the wait goes on until two screens are printed, and the second is returned. In the crash example the count is 4, and the wait fails as soon as the process is seen to have ended.

An alternative is to wait for the queue to drain before sending, so that the old comparison becomes valid. That needs the same knowledge of how many screens are outstanding, and it would change when the lines reach a game that runs in real time. Counting leaves the sending order and moment alone. It relies on each "screen" line printing exactly one screen, which is what the wording about screens printed by "screen", in order, already promises.

The time limit needs some thought, because the wait may now cover several screens. A flat minute could be too short when earlier lines hold long pauses, where today's call would have returned with the wrong screen. I allow a minute for each screen still due when the wait starts: 600 rounds with one outstanding, as now, and 1200 with two. When that runs out, the right result is a TimeoutException saying which screen is missing and quoting the last one, because returning an old screen is the fault I am removing.

A dead process deserves its own answer. While waiting for a screen I check whether the host has exited, but an exit alone is not enough to give up: its final output may still be on its way through the reading task. I therefore take that task's complete result and count again before failing. A host that prints the wanted screen and then ends still delivers it. Otherwise the error carries the exit code and the game's log, which is where a crash probably explains itself.

The wait for a sign-in code has the same weakness. It looks at the server's console 600 times even when the process that should request the code is gone. I read the exit state before each look and act on it after, so a code already printed still wins over the exit. The failure is raised outside the console lock, since building it reads the log to its end. The choice of the latest matching code since the host started stays, and so does the existing timeout for a host that is alive.

Writing to a host that has ended gives an IOException about the pipe and nothing about the cause. I keep the exception type, put the log in the message and keep the first exception as the inner one. The broken pipe can be noticed slightly before the process is fully gone, so the handler applies only if the exit follows within ten seconds; otherwise the original exception goes through untouched. The code lookup moves out of the guarded part, so that its own failure is not caught and wrapped a second time.

Finish is different, because its job is to return what was printed followed by the log. If the host is already gone, failing to deliver "quit" does not matter, as the wanted state has been reached. Today that write can throw before either text is collected, so the most useful output is lost. With the failure tolerated under the same ten-second condition, the method goes on to the output and log it has always returned, and a test can assert on them.

I leave two things alone on purpose. The half-second pause after the count is reached stays, because the count rises with the screen's heading and the rest may still be arriving. The final wait for the process in Finish also stays unbounded: lines queued before "quit" can legitimately take long, and any fixed limit would be a guess that could cut off a valid play. The stray summary about screens in order, which sits above the wrong method, moves to the one it describes.

Checks for this should pin down three cases. A player sent a pause and a "screen", then asked for another screen after a visible action, must return the later picture. A host that ends by itself must make the next screen request fail well inside a minute, with the log in the message. Finishing that same host must return its earlier screens and log instead of throwing. Since the helpers keep their names and parameters, existing tests should need no changes, though any that leaned on a stale screen would now fail openly.

@@ -42,15 +42,16 @@
         "click Kod (samma kod som i appen)", "type {code:" + email + "}", "click Logga in",
     };
 
-    /// <summary>The screens printed by "screen", in order.</summary>
-    /// <summary>Sends the lines and a "screen", and returns that screen once printed.</summary>
+    /// <summary>Sends the lines and a "screen", and returns that screen once printed, not one that lines
+    /// sent earlier still had coming. Throws if the host ends first or the screen never comes.</summary>
     public static string Screen(Player game, params string[] lines)
     {
-        int before = Screens(game.Printed).Count;
         game.Send(lines.Append("screen").ToArray());
-        for (int i = 0; i < 600 && Screens(game.Printed).Count == before; i++) Thread.Sleep(100);
+        int asked = game.ScreensAsked;
+        game.AwaitScreens(asked);
+        // The count goes up with the screen's heading: let the rest of it come.
         Thread.Sleep(500);
-        return Screens(game.Printed).Last();
+        return Screens(game.Printed)[asked - 1];
     }
 
     /// <summary>Lets the game run, a screen a second, until a screen shows the text (or secs pass); returns that screen.</summary>
@@ -61,6 +62,7 @@
         return at;
     }
 
+    /// <summary>The screens printed by "screen", in order.</summary>
     public static List<string> Screens(string output) =>
         output.Split("--- screen at").Skip(1).Select(s => s.Split("\n---")[0]).ToList();
 
@@ -70,6 +72,9 @@
         readonly Task<string> _out, _log;
         readonly StringBuilder _printed = new();
         readonly int _from = ConsoleLength();
+
+        /// <summary>How many "screen" lines the host has been sent: the last one prints the screen of this number.</summary>
+        internal int ScreensAsked { get; private set; }
 
         internal Player(string data, string[] args)
         {
@@ -91,40 +96,82 @@
             _log = _p.StandardError.ReadToEndAsync();
         }
 
-        /// <summary>Sends input lines; "{code:email}" becomes the sign-in code once the server has printed it.</summary>
+        /// <summary>Sends input lines; "{code:email}" becomes the sign-in code once the server has printed it.
+        /// Throws, with the game's log, if the host has ended.</summary>
         public void Send(params string[] lines)
         {
             foreach (var line in lines)
             {
                 var m = Regex.Match(line, @"\{code:(.+?)\}");
-                _p.StandardInput.WriteLine(m.Success ? line.Replace(m.Value, Code(m.Groups[1].Value)) : line);
-                _p.StandardInput.Flush();
+                // Waiting for the code fails in its own words: only the writing is guarded.
+                var text = m.Success ? line.Replace(m.Value, Code(m.Groups[1].Value)) : line;
+                try
+                {
+                    _p.StandardInput.WriteLine(text);
+                    _p.StandardInput.Flush();
+                }
+                catch (IOException e) when (_p.WaitForExit(10000))
+                {
+                    throw Ended("it read \"" + line + "\"", e);
+                }
+                if (line == "screen") ScreensAsked++;
             }
         }
 
         /// <summary>What the host has printed so far (screens).</summary>
         public string Printed { get { lock (_printed) return _printed.ToString(); } }
 
-        /// <summary>Quits and returns what the host printed (screens, then the game's log).</summary>
+        /// <summary>Quits and returns what the host printed (screens, then the game's log), also if it has ended already.</summary>
         public string Finish()
         {
-            _p.StandardInput.WriteLine("quit");
-            _p.StandardInput.Close();
+            try
+            {
+                _p.StandardInput.WriteLine("quit");
+                _p.StandardInput.Close();
+            }
+            catch (IOException) when (_p.WaitForExit(10000))
+            {
+                // Nobody is left to read it: the host ended on its own, and its log is still wanted.
+            }
             _p.WaitForExit();
             return _out.Result + _log.Result;
         }
 
         public void Dispose() { if (!_p.HasExited) _p.Kill(); _p.Dispose(); }
 
+        /// <summary>Waits until the host has printed this many screens; throws if it ends first or takes too long.</summary>
+        internal void AwaitScreens(int count)
+        {
+            // A minute for each screen still due: the lines sent earlier come first.
+            int tries = 600 * (count - Screens(Printed).Count);
+            for (int i = 0; Screens(Printed).Count < count; i++, Thread.Sleep(100))
+            {
+                // What an ended host printed last may still be on its way here: _out has all of it.
+                if (_p.HasExited && Screens(_out.Result).Count < count) throw Ended("screen " + count + " was printed");
+                if (i < tries) continue;
+                var got = Screens(Printed);
+                throw new TimeoutException("screen " + count + " was not printed, only " + got.Count + "; the last one:" + got.LastOrDefault());
+            }
+        }
+
+        // The error for a host that has ended on its own, with the log that may tell why.
+        IOException Ended(string before, Exception cause = null) =>
+            new IOException("the host ended (exit code " + _p.ExitCode + ") before " + before + "; its log:\n" + _log.Result, cause);
+
         // Only codes printed since this host started count.
         string Code(string email)
         {
             for (int i = 0; i < 600; i++, Thread.Sleep(100))
+            {
+                // Read before the look: a code that is already there counts even if the host has ended.
+                bool ended = _p.HasExited;
                 lock (ServerConsole)
                 {
                     var m = Regex.Matches(ServerConsole.ToString(_from, ServerConsole.Length - _from), "code for " + Regex.Escape(email) + @": (\d+)");
                     if (m.Count > 0) return m[^1].Groups[1].Value;
                 }
+                if (ended) throw Ended("a code was sent to " + email);
+            }
             throw new TimeoutException("no code sent to " + email);
         }
     }
